The close-of-box printout shows foreign-currency payments only after conversion. A cashier who counted 100 dollars sees a bolívar figure beside "Dolares" and has to undo the exchange rate by hand to check the drawer. The "Total Dolares" style lines at the end have the same gap.

Let the caller ask for the amounts as they were received, printed beneath the converted payment rows and beneath the per-currency totals, marked with their currency. Received amounts in different currencies must not be added together. A caller that does not ask must get exactly the report it gets today.

The helper that prints a payment row chooses one of two figures. A row whose name contains "Bolivares" shows OriginalAmount, the sum before conversion; every other row shows only Amount, which is that sum multiplied by the currency value. The model therefore already carries the figure a cashier counts, but for foreign money the report throws it away at the last step. The need comes from this printing choice, not from the data, so no query has to change.

The seven total lines near the end repeat the loss. Each one filters _metPag by an exact name and sums Amount, so "Total Dolares:" is a converted figure as well. If I only fixed the payment rows, the reader would still have to add the received dollars by hand across rows to compare them with the drawer. Both places belong to the same request and should respond to the same choice.

I want this to be opt-in, because some consumers of the list may depend on the current number of lines, and printed length matters on a receipt. An optional last parameter on PrintCloseOfBox, defaulting to false, does that: a call with two arguments still compiles and takes the same path as now. The controller constructs this class both with and without an auth key, and neither construction is touched. Swapping Amount for OriginalAmount outright would be shorter, but it would change every existing report and remove the converted figure, which is still needed to compare payments with each other. Putting both figures on one line is also unattractive, since the row has a single amount column.

Take a "Dolares" row with OriginalAmount 100, Amount 3650 and abbreviation USD. Today it prints "Dolares" with 3,650.00 and then the dash rule, under a culture that groups with commas. Without the request it prints the same thing. With the request, a line labelled "  Recibido USD" with 100.00 comes between the amount and the rule, so the rule still closes the whole row. A "Bolivares" row gets no extra line in the breakdown, because it already shows the received sum and would only repeat itself.

The totals need more care. Rows are selected by Name alone, and two rows with the same Name can carry different currency abbreviations. Adding their converted amounts is sound, but adding 100 USD to 10 EUR gives a number that means nothing. I therefore group the selected rows by CurrencyAbbreviation and print one received line per group. Two USD rows of 100 and 50, converted to 3650 and 1825, give "Total Dolares:5,475.00" as they do now, followed on request by one USD line of 150.00. An EUR row under the same name would get its own line.

Doing that seven times inline would be hard to read, so the totals go through one local helper that takes the label and the name. The labels keep their colon and exact wording, including the 35-character Australian one whose comment explains the clipping, and the order stays the same. A name with no rows still prints 0.00 and has no groups, so "Total Dong:0.00" gains no received line. "Total Bolivares:" does get one when rows exist, because that total sums Amount like the others and not the received figure.

A payment whose currency has no matching row probably converts to zero; if so, the received line is the only place its real sum appears, which is a useful side effect. The amount helper probably limits the label column, so I keep the new label short to leave room for the abbreviation. The comment that promises one amount line plus a rule per group stops being true once the option is on, so it needs new wording.

A test should pin down that the two-argument call and an explicit false return identical lists. With true, it should check that the USD line sits directly after the converted row and before its rule, that a "Bolivares" row gains nothing in the breakdown, that USD and EUR under one name stay separate in the totals, and that an absent name prints only its zero total.

@@ -35,9 +35,11 @@
         /// <summary>
         /// Each call starts a new list and fills it strictly top to bottom, so the order of the
         /// regions below is the order of the printed lines. A null viewModel or DTitle throws when
-        /// the header is built, before any query runs.
+        /// the header is built, before any query runs. With showOriginalAmounts, converted payment
+        /// rows and the per-currency totals are followed by the amounts as received, before
+        /// conversion; without it those lines are left out.
         /// </summary>
-        public List<string> PrintCloseOfBox(TCloseExpress_ViewModel viewModel, TLoginVendingMachine login)
+        public List<string> PrintCloseOfBox(TCloseExpress_ViewModel viewModel, TLoginVendingMachine login, bool showOriginalAmounts = false)
         {
             // Every helper measures against this width; PrintAmountLine splits it in half, so
             // changing it moves the amount column too.
@@ -95,9 +97,17 @@
                 else
                 {
                     PrintAmountLine(metPag.Name, metPag.Amount);
+
+                    // On request, the unconverted sum goes below the converted one, so it can be
+                    // compared with the money counted in the drawer.
+                    if (showOriginalAmounts)
+                    {
+                        PrintAmountLine($"  Recibido {metPag.CurrencyAbbreviation}", metPag.OriginalAmount);
+                    }
                 }
 
-                // Each payment row is followed by its own dash rule.
+                // Each payment row, with its received line if it has one, is followed by its own
+                // dash rule.
                 PrintAddLine();
             }
 
@@ -176,8 +186,8 @@
                     CurrencyAbbreviation = n.detitpag.CurrencyAbbreviation
                 }).ToList();
 
-            // Prints one amount line plus a dash rule per group; an empty list leaves the section
-            // with only its heading and total.
+            // Prints one amount line, the received line when requested, and a dash rule per group;
+            // an empty list leaves the section with only its heading and total.
             _metPag.ForEach(r => PrintCloseExpress_MetPag_Model(r));
 
 
@@ -623,17 +633,34 @@
             // Rule separating the grouped lines from the fixed per-currency totals.
             PrintAddLine();
 
-            // Each total keeps the _metPag rows whose Name equals the label's string exactly and
-            // sums their converted Amount, not OriginalAmount. A name with no rows prints 0.00.
-            PrintTextLine($"Total Bolivares:{_metPag.Where(x=>x.Name.Equals("Bolivares")).Sum(x=>x.Amount).ToString("N2")}");
-            PrintTextLine($"Total Pesos:{_metPag.Where(x=>x.Name.Equals("Pesos")).Sum(x=>x.Amount).ToString("N2")}");
-            PrintTextLine($"Total Peso Colombiano:{_metPag.Where(x=>x.Name.Equals("Peso Colombiano")).Sum(x=>x.Amount).ToString("N2")}");
-            PrintTextLine($"Total Reais:{_metPag.Where(x=>x.Name.Equals("Real")).Sum(x=>x.Amount).ToString("N2")}");
-            PrintTextLine($"Total Dolares:{_metPag.Where(x=>x.Name.Equals("Dolares")).Sum(x=>x.Amount).ToString("N2")}");
+            // Each total keeps the _metPag rows whose Name equals the given name exactly and sums
+            // their converted Amount, not OriginalAmount. A name with no rows prints 0.00.
+            void PrintCurrencyTotal(string label, string name)
+            {
+                var rows = _metPag.Where(x => x.Name.Equals(name)).ToList();
+
+                PrintTextLine($"{label}{rows.Sum(x => x.Amount).ToString("N2")}");
+
+                if (showOriginalAmounts)
+                {
+                    // Rows with one Name can differ in currency, and unconverted sums of different
+                    // currencies cannot be added, so each currency gets its own line.
+                    foreach (var currency in rows.GroupBy(x => x.CurrencyAbbreviation))
+                    {
+                        PrintAmountLine($"  Recibido {currency.Key}", currency.Sum(x => x.OriginalAmount));
+                    }
+                }
+            }
+
+            PrintCurrencyTotal("Total Bolivares:", "Bolivares");
+            PrintCurrencyTotal("Total Pesos:", "Pesos");
+            PrintCurrencyTotal("Total Peso Colombiano:", "Peso Colombiano");
+            PrintCurrencyTotal("Total Reais:", "Real");
+            PrintCurrencyTotal("Total Dolares:", "Dolares");
             // This label is 35 characters, so PrintTextLine leaves 13 characters for the amount
             // and clips anything longer.
-            PrintTextLine($"Total Pesetas Dolares Australianos:{_metPag.Where(x=>x.Name.Equals("Peso dolar australiano")).Sum(x=>x.Amount).ToString("N2")}");
-            PrintTextLine($"Total Dong:{_metPag.Where(x=>x.Name.Equals("Dong")).Sum(x=>x.Amount).ToString("N2")}");
+            PrintCurrencyTotal("Total Pesetas Dolares Australianos:", "Peso dolar australiano");
+            PrintCurrencyTotal("Total Dong:", "Dong");
             #endregion
 
 
